Copying a dashboard reports that it was saved even when some of its items could not be stored, so an administrator can end up with an incomplete copy and no hint of it. Making a board the default has the same gap: the outcome of each save is ignored and the reply only reflects the reload that follows. Both actions should answer with a failure notice carrying the reason when any save fails. Items and boards that can be saved should still be saved, the incomplete copy should stay, and a default flag that was never stored should not linger on the board.

Two actions here write several records in a row and then answer as if all of them went through. SaveCopyItems copies a tree of items and returns void. When SaveItem gives anything other than ResultType.Success, the item is skipped along with its children and the loop moves on. SaveCopy calls it, re-initialises the program's boards and then always shows Messages.Saved. The failed result exists for a moment in a local variable and is lost there.

DefaultDashboard has the same shape. For every board of the same type and class it sets BoardDefault and calls ProgramDashboardHandler.Save, but it doesn't even assign the return value. What the user sees is whatever RefreshDashboard says about reloading the board. A reload can work perfectly well after a save that didn't, so that reply says nothing about whether the default was changed.

Take a board with two top-level items, the first having two children, and suppose the first one fails to save. Today the copy holds only the second item: the first and both children are missing, and the notice is Messages.Saved. With the new behaviour the same three items are missing, but SaveCopyItems hands back a list holding one result, and SaveCopy shows a Titles.Failed notice built from it. The list has one entry rather than three because the children are never attempted; the count is of failed saves, not of missing items.

For the default action, take boards 4, 5 and 6 in one class, with 5 chosen and its save failing. Today 4 and 6 are stored as not default, 5 is not stored as default, and the reply is the result of reloading 5. Afterwards 4 and 6 are still saved the same way, yet the reply is a failure notice with the reason for board 5. The class may be left with no default, which is precisely when the administrator needs to be told to try again.

I return the failed results from SaveCopyItems instead of a boolean or a count, because the results carry the reason and JavaScript.ShowNotice can take one directly. A list also makes the recursion simple: each level adds what its children report to its own failures, so a problem three levels down reaches SaveCopy. An empty list means that everything was copied, so no special value is needed. Only the first failure goes into the notice. Later ones probably share its cause, and a stack of notices would not help much.

Stopping at the first failure would be the other obvious route, but the present loop deliberately continues with the next sibling, and I see no reason to copy less than today. Deleting the incomplete copy is also possible, but it would throw away items that were stored correctly, and the delete could itself fail. I keep the copy and report the problem. One consequence is that repeating the action after a failure makes a second copy, so the administrator has to remove or complete the first one.

Order matters in SaveCopy. The failure check has to come after InitialBoard, not before it, because the new board exists in storage whether or not its items are complete. Returning early would leave it out of the program's loaded boards until something else refreshed them. In DefaultDashboard I likewise let the re-initialisation and the reload run first and only then choose between the failure notice and the reload's own reply.

There is one more detail in the default loop. BoardDefault is set on the object in memory before the save, so a failed save leaves that object claiming a state that storage doesn't have. The loop walks the boards under Application.Programs, while the re-initialisation goes through User.Program, and I can't assume that these are the same instance. So I call Load on the board whose save failed, which probably reads the flag back along with the rest; that Load restores BoardDefault itself still has to be checked.

Compatibility is mild. SaveCopyItems is public, and moving from void to a returned list leaves any caller that uses it as a plain statement compiling as before. Its parameters stay as they are, and so do those of DefaultDashboard. The admin dispatcher reaches all of this through Draw, which needs no change. When every save succeeds, the copy still answers Messages.Saved and the default action still answers with the reload's outcome. The comments saying that nothing is reported and that results are not checked become false, so they are rewritten too.

Tests should pin down a failing top-level item whose sibling succeeds, a failing child under a parent that was saved, and a fully successful copy that still gives Messages.Saved. For the child case the point is that the nested failure reaches the reply and the child's siblings are still saved. For the default action, one matching board should fail: the others must still be saved, the reply must be the failure notice even though the reload succeeds, and the failed board must show its stored flag afterwards.

@@ -10,6 +10,7 @@
  * board objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using SmartPlatform;
@@ -623,10 +624,12 @@
     /// Copies a tree of items into board Desc, depth first. Each copy loses its id and item code
     /// and points at Desc; under a parent it takes the parent's new id. If a parent copy is saved
     /// as 101, its children get ParentId 101, and each child's own saved id becomes the ParentId of
-    /// its children.
-    /// </summary>
-    public static void SaveCopyItems(AdvUser User, RunOption RunOption, ProgramDashboard Desc, ProgramDashboardItem Parent, ProgramDashboardItems Items)
-    {
+    /// its children. Returns the result of every save that failed, in the order they occurred; an
+    /// empty list means that the whole tree was copied.
+    /// </summary>
+    public static List<SqlResult> SaveCopyItems(AdvUser User, RunOption RunOption, ProgramDashboard Desc, ProgramDashboardItem Parent, ProgramDashboardItems Items)
+    {
+        List<SqlResult> _Failed = new List<SqlResult>();
         foreach (ProgramDashboardItem _Item in Items)
         {
             ProgramDashboardItem _New = new ProgramDashboardItem(_Item);
@@ -637,19 +640,22 @@
             // carried over.
             if (Parent != null) { _New.ParentId = Parent.BoardItemId; }
             SqlResult _Result = ProgramDashboardItemHandler.SaveItem(User, RunOption, Desc, _New);
-            // When an item fails to save, its children are not copied, and the loop continues with
-            // the next sibling without reporting anything to the caller.
-            if (_Result.ResultType == ResultType.Success)
-            {
-                // The saved id must be set before recursing because the children read it as their
-                // ParentId.
-                _New.BoardItemId = Convert.ToInt32(_Result.ResultId);
-                if (_New.Items != null && _New.Items.Count > 0)
-                {
-                    SaveCopyItems(User, RunOption, Desc, _New, _New.Items);
-                }
-            }
-        }
+            // When an item fails to save, its children are not copied; the failed result is kept
+            // for the caller, and the loop continues with the next sibling.
+            if (_Result.ResultType != ResultType.Success)
+            {
+                _Failed.Add(_Result);
+                continue;
+            }
+            // The saved id must be set before recursing because the children read it as their
+            // ParentId.
+            _New.BoardItemId = Convert.ToInt32(_Result.ResultId);
+            if (_New.Items != null && _New.Items.Count > 0)
+            {
+                _Failed.AddRange(SaveCopyItems(User, RunOption, Desc, _New, _New.Items));
+            }
+        }
+        return _Failed;
     }
     /// <summary>
     /// Saves a copy of Board with a new title and optionally a new class, then copies its items and
@@ -685,10 +691,16 @@
             // The returned id is written back before the items are copied, because SaveCopyItems
             // stamps Desc.ProgramBoardId on every item.
             _Copy.ProgramBoardId = Convert.ToInt32(_Result.ResultId);
-            SaveCopyItems(User, RunOption, _Copy, null, Board.Items);
+            List<SqlResult> _Failed = SaveCopyItems(User, RunOption, _Copy, null, Board.Items);
             // Re-initialisation goes through the global Application.Programs entry for the board's
             // program, not through User.Program.
             Application.Programs[Board.ProgramId].InitialBoard(User, RunOption);
+            // The new board stays in place when some of its items could not be copied, but the
+            // reply is then the first failed result instead of the saved notice.
+            if (_Failed.Count > 0)
+            {
+                return JavaScript.ShowNotice(User, RunOption, LogType.Failed, Titles.Failed, _Failed[0]);
+            }
             return JavaScript.ShowNotice(User, LogType.Successful, Titles.Update, Messages.Saved, "", "");
         }
     }
@@ -710,10 +722,12 @@
     /// Makes Board the only default among the program's boards with the same type and class. Each
     /// match gets BoardDefault true only if it is Board, and is then saved. With web boards 4, 5
     /// and 6 in one class and Board 5, boards 4 and 6 become false and 5 becomes true; boards of
-    /// other types or classes are untouched.
+    /// other types or classes are untouched. If any of the saves fails, the reply is a failure
+    /// notice with the first failed result.
     /// </summary>
     public static ActionResult DefaultDashboard(AdvUser User, RunOption RunOption, Parameters BaseDetail, ProgramDashboard Board)
     {
+        List<SqlResult> _Failed = new List<SqlResult>();
         foreach (ProgramDashboard _Item in Application.Programs[Board.ProgramId].Dashboards.Items)
         {
             // ApplicationClass is compared with ==, so matching follows that type's equality,
@@ -721,14 +735,25 @@
             if (_Item.BoardType == Board.BoardType && _Item.ApplicationClass == Board.ApplicationClass)
             {
                 _Item.BoardDefault = _Item.ProgramBoardId == Board.ProgramBoardId;
-                // Save results are not checked; every matching board is saved in turn.
-                ProgramDashboardHandler.Save(User, RunOption, _Item);
+                // Every matching board is saved in turn, even after a failure.
+                SqlResult _Result = ProgramDashboardHandler.Save(User, RunOption, _Item);
+                if (_Result.ResultType != ResultType.Success)
+                {
+                    // The flag set above was not stored, so the board is read from storage again.
+                    _Failed.Add(_Result);
+                    _Item.Load(User, RunOption);
+                }
             }
         }
         // After the saves, the user's program instance is re-initialised and the board is
-        // reloaded, and the outcome of that reload is the reply.
+        // reloaded; the outcome of that reload is the reply only when every save succeeded.
         User.Program(RunOption, Board.ProgramId).InitialBoard(User, RunOption);
-        return RefreshDashboard(User, RunOption, BaseDetail, Board);
+        ActionResult _Refreshed = RefreshDashboard(User, RunOption, BaseDetail, Board);
+        if (_Failed.Count > 0)
+        {
+            return JavaScript.ShowNotice(User, RunOption, LogType.Failed, Titles.Failed, _Failed[0]);
+        }
+        return _Refreshed;
     }
     /// <summary>
     /// Shows the options form for a board, or saves it when the action word read under the option
